The Google test ad unit IDs for interstitial and reward video are declared but never used. Every build, including development ones, requests the live units. Add a switch, settable in the inspector or from code, that makes both ad requests use the test units. Live units stay the default.

Today `RequestInterstitialAd` always sets `adUnitId = UNIT_ID_INTERSTITIAL`, and `RequestRewardVideoAd` always sets `adUnitId = UNIT_ID_REWARD_VIDEO`. The matching `_TEST` constants sit next to the live IDs and are never read. The only way to test against test ads is to change those lines by hand before a build and remember to change them back. Loading live ads on development devices is exactly what the test units exist to avoid.

I want one boolean on the manager that picks the unit ID at request time. It should be a serialized private field, so it can be ticked on the scene object. It should also have a public property, so boot code can set it through `SingletonMonoBehaviour<AdManager>.Instance` like the existing calls do. I choose the ID with a conditional at each request site rather than swapping the constants. The constants are readonly, and keeping them fixed keeps the mapping obvious. I don't tie the switch to `Debug.isDebugBuild` automatically. That would change which units current debug builds hit without anyone asking, so the default stays false and behaviour is unchanged unless someone opts in.

The flag is read only when a request is built. If an interstitial has already loaded, `RequestInterstitialAd` returns early, and that ad, from whichever unit it came from, is kept until shown. The same goes for the reward path, which returns through `failCallback` when an ad is already loaded. Flipping the flag mid-session therefore takes effect from the next fresh load. I document that in the field's comment. Nothing else in the class depends on the unit ID, and the existing callers pass the same arguments as before.

A test should pin down both branches. With the flag false, an interstitial request builds `new InterstitialAd(UNIT_ID_INTERSTITIAL)`, exactly as now, and a reward request calls `rewardVideo.LoadAd(request, UNIT_ID_REWARD_VIDEO)`. With the flag true, the interstitial is built with `"ca-app-pub-3940256099942544/1033173712"` and the reward video loads with `"ca-app-pub-3940256099942544/5224354917"`.

@@ -24,6 +24,17 @@
     private readonly string UNIT_ID_INTERSTITIAL_TEST = "ca-app-pub-3940256099942544/1033173712"; // google test
     private readonly string UNIT_ID_REWARD_VIDEO = "ca-app-pub-0000000000000000/0000000001";
     private readonly string UNIT_ID_REWARD_VIDEO_TEST = "ca-app-pub-3940256099942544/5224354917"; // google test
+
+    // When set, interstitial and reward video requests use the google test units instead of the
+    // live ones. Read at request time only, so an ad that is already loaded is kept as it is.
+    // Off by default, which keeps the live units.
+    [SerializeField] private bool useTestAdUnits;
+
+    public bool UseTestAdUnits
+    {
+        get { return useTestAdUnits; }
+        set { useTestAdUnits = value; }
+    }
 
     /// <summary>
     /// Must run before any reward video request, because rewardVideo is assigned only here. The
@@ -76,7 +87,7 @@
             return;
 
         interstitialShowCallback = showCallback;
-        string adUnitId = UNIT_ID_INTERSTITIAL;
+        string adUnitId = useTestAdUnits ? UNIT_ID_INTERSTITIAL_TEST : UNIT_ID_INTERSTITIAL;
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(adUnitId);
@@ -166,7 +177,7 @@
         rewardVideoGetRewardCallback = getRewardCallback;
         rewardVideoCloseCallback = closeCallback;
         rewardVideoFailCallback = failCallback;
-        string adUnitId = UNIT_ID_REWARD_VIDEO;
+        string adUnitId = useTestAdUnits ? UNIT_ID_REWARD_VIDEO_TEST : UNIT_ID_REWARD_VIDEO;
 
         AdRequest request = new AdRequest.Builder().Build();
         rewardVideo.LoadAd(request, adUnitId);
